The sound and music sliders can only be changed by dragging the knob with the mouse while the primary button is held. Players who use the keyboard, and anyone who wants to nudge the volume by a small, predictable amount, have no way to do it. The slider the pointer last entered should also respond to the left and right arrow keys, moving one step down or up per press. The step size should be configurable per slider, with a way to turn the feature off. The knob, the stored volume and the audio manager must stay in sync, just as they do after a drag.

Today each slider instance does its work in three places. Start reads either SoundVolume or MusicVolume from AppController, depending on the GameObject name, and places the knob at dist * volume plus the x of the start marker. Update only does anything while Input.GetButton("Fire1") is true. In that case the active knob follows the pointer, is clamped to the markers, and the resulting fraction is written back after snapping: below 0.1 becomes 0 and above 0.95 becomes 1. The audio manager is then refreshed. Which slider counts as active is held in two static flags, soundpointer and musicpointer, and SoundEnter and MusicEnter each set one and clear the other.

Nothing in Update reacts unless the mouse button is down, so the volume cannot be changed from the keyboard at all. The flags are already a ready-made notion of focus. They stay set after the pointer enters a slider, and they are cleared only by entering the other slider or by leaving the knob's vertical extent during a drag. So "the slider the pointer last entered" is already tracked, and arrow keys can hang off the same flags without any new bookkeeping.

I want a public float on the component for the step size, defaulting to 0.1f. A step of zero or less turns keyboard control off. It is a public field with an initialiser, so a component added at runtime, as one scene does with AddComponent and then only assigns startPoint and finishPoint, picks up the default and gets keyboard stepping with no further setup. Inspector-placed sliders can tune or disable it per instance.

The key handling runs only when Fire1 is not held. While dragging, the pointer branch repositions the knob and rewrites the volume every frame, so a key press in the same frame would be overwritten at once. Keeping the two paths apart avoids that fight. I put the check at the top of Update, ahead of the existing Fire1 block, which stays as it is.

For the step itself I considered simply adding or subtracting the step from the current volume. The trouble is that drag volumes are arbitrary fractions, so stepping from 0.575 by 0.1 would give 0.675, then 0.775, and the keyboard would never reach round values. It would also pile up float error over many presses. Instead I round the current volume to the nearest multiple of the step, move one multiple up or down, and clamp with Mathf.Clamp01. With a step of 0.1 and a stored volume of 0.575, the current value is 5.75 steps, which rounds to 6. Right gives 7 steps, or 0.7, and Left gives 5 steps, or 0.5. A value that already sits on the grid, such as 0.3, moves to exactly 0.4 or 0.2.

Before the clamp, rounding first and then moving a whole step always moves the value in the pressed direction by at least half a step. The rounded grid point is never more than half a step from the current value, so the neighbouring point is at least half a step beyond it. That holds even for midpoint cases, where Mathf.Round may round to the even integer: 0.55 with a step of 0.1 is 5.5 steps, rounds to 6, and Right then lands on 0.7 while Left lands on 0.5. Either way the knob visibly moves.

At the ends the clamp does the work. At volume 1 with a step of 0.1, Right computes 11 steps, or 1.1, which clamps to 1. At 0, Left computes -0.1, which clamps to 0. In those cases the new value equals the current one. I skip the write and the UpdateVolumes call when Mathf.Approximately says nothing changed, so holding a key against a limit does not keep refreshing the audio manager for no reason.

The pointer path snaps below 0.1 to 0 and above 0.95 to 1. I deliberately do not apply that snapping to the keys. With the default step of 0.1 the grid never produces a value strictly between 0 and 0.1. Its last interior point is 0.9, which the mouse can also produce, so the two paths agree on every value the keys can reach. With a smaller step, say 0.05, the keys can produce 0.05, which a drag cannot. I think that is the point of choosing a finer step, and forcing the drag snapping onto it would make the first press from zero do nothing. A step that does not divide 1 evenly, such as 0.3, gives the grid 0, 0.3, 0.6, 0.9, and then 1 through the clamp. Stepping down from 1 rounds it to 3 steps and lands on 0.6, skipping 0.9. That is an acceptable quirk of an odd setting, and the default has no such gap.

Which volume to read and write depends on which flag is set together with the matching GameObject name. This mirrors the two conditions the drag branches already use, soundpointer with "SoundSlider" and musicpointer with "MusicSlider". A slider with any other name therefore never reacts to keys, just as it never reacts to drags. Because both instances run Update, only the instance whose flag and name match does anything. Pressing Right while the sound slider is active changes SoundVolume only once per press, and the music instance ignores the key.

After writing the volume, the knob has to move to match. Start already has the placement formula, dist * volume plus the start marker's x, keeping the knob's current y and z. I add a small helper that applies that same formula, and the key path calls it. I leave Start alone rather than route it through the helper, so its debug output and its startSlider field stay untouched. The helper relies on dist as Start computed it, exactly as the drag path does, so both paths place the knob against the same span.

I use Input.GetKeyDown rather than GetKey, so one press is one step and a held key does not race through the whole range in a few frames. Right raises the volume and Left lowers it, matching the slider's left-to-right orientation from startPoint to finishPoint.

Several comments have to follow the change. The file header says the knob moves only while the primary button is held, so it needs a sentence about the arrow keys. The summary on the static flags should say they also choose which slider the keys adjust. The SoundEnter summary should say sound becomes active for both dragging and keys. MusicEnter has no summary yet, so I give it a matching one. The SoundExit comment about dragging ending in Update remains true and needs no change.

Nothing the scene setup relies on changes. startPoint, finishPoint and all four enter and exit handlers keep their names and signatures, and the drag branches behave exactly as before.

A play-mode test should pin down several cases. Set SoundVolume to 0.575, enter the sound slider and press Right: SoundVolume becomes 0.7 and the knob sits at the start x plus 0.7 * dist. Press Left from 0.575 and it becomes 0.5. At 1, Right leaves it at 1. At 0, Left leaves it at 0. With the music slider entered last, arrow keys change MusicVolume and leave SoundVolume alone. With the step set to 0, keys do nothing. Holding Fire1 during a drag keeps the keys inert.

@@ -2,8 +2,9 @@
  * Drives a horizontal volume slider; one script serves the sound and music sliders, told apart by
  * GameObject name. Start places the knob between the start and finish markers by the stored
  * volume. While the primary button is held, Update moves the active knob with the pointer, writes
- * the volume to AppController and refreshes the audio manager. Pointer-enter callbacks choose the
- * active slider through static flags shared by both instances.
+ * the volume to AppController and refreshes the audio manager. While the button is up, the left and
+ * right arrow keys step the active slider's volume down or up by keyStep. Pointer-enter callbacks
+ * choose the active slider through static flags shared by both instances.
  */
 using UnityEngine;
 using lannebex.domain;
@@ -13,10 +14,16 @@
     public GameObject startPoint;
     public GameObject finishPoint;
 
+    /// <summary>
+    /// Volume change per arrow-key press on the active slider; zero or less disables the keys.
+    /// </summary>
+    public float keyStep = 0.1f;
+
     float dist;
 
     /// <summary>
     /// Static so both slider instances see them; entering one slider deactivates the other.
+    /// They also pick which slider the arrow keys adjust.
     /// </summary>
     static bool musicpointer = false;
 	static bool soundpointer = false;
@@ -46,6 +53,11 @@
 	
 	void Update ()
 	{
+		// Keys are ignored while dragging, since the drag would overwrite them in the same frame.
+		if (!Input.GetButton("Fire1"))
+		{
+			StepWithKeys();
+		}
 		if (Input.GetButton("Fire1"))
 		{
 			if (soundpointer && gameObject.name == "SoundSlider")
@@ -110,7 +122,55 @@
 	}
 	
 	/// <summary>
-	/// Pointer-enter handler: sound becomes the active slider and music is deactivated.
+	/// Moves the active slider one keyStep per left or right arrow press and keeps the knob,
+	/// the stored volume and the audio manager in sync.
+	/// </summary>
+	void StepWithKeys()
+	{
+		if (keyStep <= 0)
+			return;
+
+		bool soundActive = soundpointer && gameObject.name == "SoundSlider";
+		bool musicActive = musicpointer && gameObject.name == "MusicSlider";
+		if (!soundActive && !musicActive)
+			return;
+
+		float direction = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			direction = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = -1;
+		if (direction == 0)
+			return;
+
+		float current = soundActive ? AppController.Instance.SoundVolume : AppController.Instance.MusicVolume;
+		// Example: step 0.1 with volume 0.575 rounds to 6 steps, so Right gives 0.7 and Left
+		// gives 0.5; the result is clamped to 0..1.
+		float steps = Mathf.Round(current / keyStep) + direction;
+		float volume = Mathf.Clamp01(steps * keyStep);
+		if (Mathf.Approximately(volume, current))
+			return;
+
+		if (soundActive)
+			AppController.Instance.SoundVolume = volume;
+		else
+			AppController.Instance.MusicVolume = volume;
+		AppController.Instance.AudioManager.UpdateVolumes();
+		PlaceKnob(volume);
+	}
+
+	/// <summary>
+	/// Places the knob between the markers for a volume from 0 to 1, as Start does.
+	/// </summary>
+	void PlaceKnob(float volume)
+	{
+		float startX = startPoint.GetComponent<RectTransform>().position.x;
+		rect.position = new Vector3(dist * volume + startX, rect.position.y, rect.position.z);
+	}
+
+	/// <summary>
+	/// Pointer-enter handler: sound becomes the active slider for dragging and arrow keys, and
+	/// music is deactivated.
 	/// </summary>
 	public void SoundEnter ()
 	{
@@ -127,6 +187,10 @@
 		NortevikUtils.NortevikDebugOut("Exit Sound");		
 	}
 	
+	/// <summary>
+	/// Pointer-enter handler: music becomes the active slider for dragging and arrow keys, and
+	/// sound is deactivated.
+	/// </summary>
 	public void MusicEnter ()
 	{
 		NortevikUtils.NortevikDebugOut("Enter Music");
